The UTF-8 marshaler and the string helpers each carry their own copy of the same job. The marshaler encodes a string to UTF-8, allocates an HGlobal buffer with room for a terminator and copies the bytes in, just as the UTF-8 helper does. Both helpers also repeat the allocate, check and copy steps. These copies should collapse into one path, so a fix to buffer handling cannot reach one copy and miss the others.

There are three places that turn a .NET string into an HGlobal buffer. StringToHGlobalUTF8 sizes a byte array as GetByteCount plus one, encodes into it, allocates, checks for a zero pointer and copies. StringToHGlobalUTF16 encodes with Encoding.Unicode and repeats the same allocate, check and copy sequence. UTF8StringMarshaler.ConvertManagedToNative does the UTF-8 job a third time. It calls GetBytes, allocates bytes.Length + 1, copies, and writes the terminator with Marshal.WriteByte. The two UTF-8 routines produce the same buffer by different means. The one in the marshaler skips the zero-pointer check that both helpers make. Nothing ties the copies together, so a change to how native strings are laid out or allocated has to be made in every place.

I pull the allocate, check and copy steps into a private CopyToHGlobal(byte[]) in StringHelpers. Both public helpers then only prepare their byte arrays and hand them over. ConvertManagedToNative then simply returns StringHelpers.StringToHGlobalUTF8(s). I could instead have the helper call into the marshaler, but the marshaler's conversion is a protected instance member on a sealed class, and StringHelpers is the public static entry point already meant for this. Routing the marshaler through the helper is the natural direction. I keep the GetByteCount-plus-one approach from the helper, because the zeroed array already supplies the terminator and the extra WriteByte is no longer needed.

The results stay byte for byte the same. For "hé" GetByteCount is 3, so both the current marshaler and the new path produce a 4-byte buffer holding the three encoded bytes and a zero at offset 3. For "\u00e9" alone, as used in the tests, both give the two UTF-8 bytes followed by a zero in a 3-byte buffer. Invalid surrogates go through the same Encoding.UTF8 replacement in either case. The UTF-16 helper still allocates exactly the encoded length with no terminator, so its comment stays accurate. For an empty string it still asks for a zero-length allocation, exactly as today.

The one difference a caller could notice is that the marshaler now inherits the zero-pointer check and would throw SpiderMonkeyException if AllocHGlobal ever returned IntPtr.Zero. AllocHGlobal probably throws its own out-of-memory exception on failure, so the check is most likely unreachable. Null handling does not move. MarshalManagedToNative still maps null to IntPtr.Zero before the conversion runs, so the helper never sees null from the marshaler. The const cookie and CleanUpNativeData are unaffected, and the buffer is still freed with FreeHGlobal, which matches AllocHGlobal in the shared helper.

A test should pin down that UTF8StringMarshaler.GetInstance(null).MarshalManagedToNative("\u00e9") yields the bytes 0xC3, 0xA9, 0x00, and that it reads back as the same string. It should also check that StringToHGlobalUTF8 and the marshaler give identical bytes for a mixed ASCII and non-ASCII input, and that the UTF-16 helper still gives two bytes per code unit with no trailing zero.

@@ -18,24 +18,26 @@
             // terminator; for "hé" GetByteCount is 3 and the buffer is 4 bytes.
             byte[] bytes = new byte[System.Text.Encoding.UTF8.GetByteCount(s) + 1];
             System.Text.Encoding.UTF8.GetBytes(s, 0, s.Length, bytes, 0);
-            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
-            if (ptr == IntPtr.Zero)
-                throw new SpiderMonkeyException();
-
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
-
-            return ptr;
+            return CopyToHGlobal(bytes);
         }
 
         public static IntPtr StringToHGlobalUTF16(string s)
         {
             // Encoding.Unicode is little-endian UTF-16, two bytes per code unit, and the buffer
             // holds exactly those bytes.
-            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(s);
+            return CopyToHGlobal(System.Text.Encoding.Unicode.GetBytes(s));
+        }
+
+        /// <summary>
+        /// Allocates an HGlobal buffer of exactly bytes.Length bytes and copies the bytes into it;
+        /// the caller releases it with FreeHGlobal.
+        /// </summary>
+        private static IntPtr CopyToHGlobal(byte[] bytes)
+        {
             IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
             if (ptr == IntPtr.Zero)
                 throw new SpiderMonkeyException();
-            
+
             Marshal.Copy(bytes, 0, ptr, bytes.Length);
             return ptr;
         }
@@ -121,13 +123,9 @@
     {
         protected override IntPtr ConvertManagedToNative(string s)
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length + 1);
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
-            // Writes the terminator after the encoded bytes: "hé" becomes 3 bytes in a 4-byte
+            // The helper null-terminates the encoded bytes: "hé" becomes 3 bytes in a 4-byte
             // buffer, with a zero at offset 3.
-            Marshal.WriteByte(ptr, bytes.Length, 0);
-            return ptr;
+            return StringHelpers.StringToHGlobalUTF8(s);
         }
 
         protected override unsafe string ConvertNativeToManaged(IntPtr pNativeData)
